A saved ratio pair can be switched off with its "on" flag and stays in the section's JSON for later. Parameters and reliability ranges offer no such choice: their flag is ignored, so the only way to leave one out of a report is to delete the entry, losing its place in the list or its limits. Let parameter entries and range entries honour "on" the way pairs do. Entries without the flag must keep counting as on, so existing saved sections read as before, and ratio pairs must behave exactly as they do now.

The three readers here treat the same kind of saved entry differently. RatioPairs reads an "on" flag from each token and keeps the pair only when that flag is true or absent. ParamNames reads only "name" and adds every name that is not blank. ReliabilityRanges reads only "min" and "max" and keeps the entry when either has a value. So a ratio can be parked in the saved section, while a parameter or a range has to be removed to have any effect on the report.

That matters most where the entry carries something worth keeping. A range holds limits that somebody chose, and a parameter holds a position in an ordered list. The composer selects summary chemistry and major ions by the key order ParamNames gives, so deleting an entry and adding it back later probably means putting it back in the right place too. The flag already has a settled meaning for pairs, so extending that meaning is more natural than inventing a second one.

Take a parameters array with two objects, one named "Ca" with "on" set to false and one named "Mg" with no flag. Today the flag is never looked at and the result is "Ca", "Mg". With the new check the first entry is passed over before its name is read and the result is just "Mg". If the first entry says true, or has no flag, both names come back in the same order as now.

For ranges, take an object with one property, "TDS", holding min 1, max 5 and "on" false. The present loop sees that both bounds have values and returns a dictionary with one override of 1 to 5. The new loop skips that entry, nothing is collected, and the method returns null through its existing rule for an empty result. That is the right outcome: null already stands for a missing ranges object, so a section whose overrides are all parked reads as one that has none.

The parameter list deliberately does not follow that last rule. ParamNames returns null only when the array itself is missing, and the header says this differs from an empty list. If every parameter is switched off, I return an empty list, since the array exists and the user has chosen nothing from it. Turning that into null would probably bring back a default selection, the opposite of what was asked. I spell this out in the header, because it is the one case where parking everything gives different results in two readers.

I put the rule in one private helper, IsOn, with the property name in a constant beside the other keys. I could repeat the nullable cast in each loop, but the default for a missing flag is exactly the detail that must not drift between the three. RatioPairs moves to the helper as well. The expression is the same cast with the same fallback to true, evaluated at the same point before num and den are read, so pairs give the same results and fail in the same way on a malformed value.

Another option would be an object of ids and booleans kept apart from the entries, like a toggle catalog. I reject it for parameters and ranges because the state would live away from the thing it describes, and a renamed or removed parameter would leave a stale id behind. A flag on the entry itself moves and disappears with it, and needs no new structure in the saved JSON.

In both loops the check comes first, so a parked entry has nothing else read from it. A half-filled range with the flag off therefore cannot stop a report over a bound that does not convert to a number. An explicit JSON null for "on" converts to a null bool and counts as on, as it does for pairs today. The one new strictness is that a value which cannot be converted to a boolean now throws on a parameter or range, where it used to be ignored; pairs already behave that way, and I prefer that to guessing.

No signature changes, so the presenter and the composer keep compiling and both pick up the rule from the same methods. What still has to be checked is the editor side: whether any editor already writes "on" on a parameter or range with another meaning, and whether editors keep the flag when they load and save a section. Offering a checkbox for it is probably separate work there.

Tests should pin the flag as false, true, absent and null for both parameters and ranges, with the order of the remaining names preserved. They should also fix the two results for parking everything: an empty, non-null list from ParamNames and null from ReliabilityRanges. A parked range with a non-numeric min should be skipped without an exception, and a short case on RatioPairs with one pair off and one without the flag guards the move to the helper.

@@ -1,6 +1,9 @@
 /*
  * Reads the JSON that section editors save back into plain values for report building. ParamNames
  * and RatioPairs return null when their array is missing, which differs from an empty list.
+ * Parameters, pairs and ranges may each carry an "on" flag; an entry switched off stays in the
+ * JSON but is left out of the result. Switching off every parameter or pair gives an empty list,
+ * not null.
  * ReliabilityRanges also returns null when nothing usable is found. EnabledIds instead falls back
  * to catalog defaults. The toggle catalogs for the calculated and reliability sections live here
  * too, as id, label and default-on triples.
@@ -19,6 +22,25 @@
         public const string PairsKey = "pairs";
         public const string RangesKey = "ranges";
 
+        /// <summary>
+        /// Optional flag on a single parameter, pair or range entry.
+        /// </summary>
+        public const string OnKey = "on";
+
+        /// <summary>
+        /// Tells whether a saved entry takes part in the report. An entry without the flag, or with
+        /// a null flag, counts as on, so sections saved without it keep all their entries.
+        /// </summary>
+        private static bool IsOn(JToken entry)
+        {
+            return (bool?)entry[OnKey] ?? true;
+        }
+
+        /// <summary>
+        /// Names of the parameters that are switched on, in saved order. Null means the section has
+        /// no parameter array; an empty list means that it has one but nothing in it is selected.
+        /// </summary>
+
         public static IReadOnlyList<string> ParamNames(JObject config)
         {
             JArray array = config?[ParametersKey] as JArray;
@@ -26,6 +48,8 @@
             var result = new List<string>(array.Count);
             foreach (JToken token in array)
             {
+                // A parameter that is switched off keeps its place in the JSON only.
+                if (!IsOn(token)) continue;
                 string name = (string)token["name"];
                 // Entries whose name is missing or blank are skipped.
                 if (!string.IsNullOrWhiteSpace(name)) result.Add(name);
@@ -40,9 +64,9 @@
             var result = new List<(string, string)>();
             foreach (JToken token in array)
             {
-                // A pair without an "on" flag counts as on; pairs with a blank numerator or
-                // denominator are dropped.
-                bool on = (bool?)token["on"] ?? true;
+                // Pairs that are switched off are dropped, as are pairs with a blank numerator or
+                // denominator.
+                bool on = IsOn(token);
                 string num = (string)token["num"];
                 string den = (string)token["den"];
                 if (on && !string.IsNullOrWhiteSpace(num) && !string.IsNullOrWhiteSpace(den))
@@ -71,12 +95,16 @@
                 // Non-object values are skipped, as are objects with neither min nor max; either
                 // bound alone is kept.
                 if (!(prop.Value is JObject entry)) continue;
+                // A range that is switched off keeps its limits in the JSON but overrides nothing,
+                // so its bounds are not even read.
+                if (!IsOn(entry)) continue;
                 double? min = (double?)entry["min"];
                 double? max = (double?)entry["max"];
                 if (min.HasValue || max.HasValue)
                     result[prop.Name] = new QcRangeOverride(min, max);
             }
-            // An empty result is returned as null, the same as a missing ranges object.
+            // An empty result is returned as null, the same as a missing ranges object. This covers
+            // a section whose ranges are all switched off.
             return result.Count == 0 ? null : result;
         }
 
